Opening one message template's details costs as much as listing them all: the header comes from loading the full template list and picking one entry, and the versions and assignments are then read over a second connection. A version saved in between leaves the header naming an older latest version than the version list shows. Reading details should only touch the requested template, use one connection, and return a header whose latest version always matches the versions returned with it. An unknown id must still give null, and the template list must return what it returns today.

ReadDetailsAsync starts by awaiting ReadTemplatesAsync and then runs FirstOrDefault over the result to find the one id it was asked for. That list query has no filter: it selects every row of dbo.MessageTemplate and runs an OUTER APPLY against the version table for each of them. So the cost of showing one template grows with the number of templates, although everything else in the method is already restricted to one id by a parameter.

There is a second effect that matters more than the wasted rows. ReadTemplatesAsync opens its own connection, and ReadDetailsAsync then opens another one for versions and assignments. The header's latest version number and id are fixed by the first query, while the version list comes from a later one. Nothing ties the two together, so a version committed in that gap shows up in the list but not in the header.

Take template 7 with versions 1, 2 and 3, whose row ids are 40, 41 and 42, among 500 templates. Today a details call materialises 500 list items and discards 499. If version 4 with id 58 commits just after that, the header says 3 and 42 while the first entry of the versions list is 4 and 58. A screen that uses the header to say which version is current contradicts its own list.

The smallest repair would be a WHERE clause on the existing list query, keeping the OUTER APPLY. That removes the wasted rows, but the latest version would still be computed by one statement and the list by another, so the disagreement would survive with a shorter window. I prefer to take the latest number and id from the version rows themselves. They are read with ORDER BY VersionNo DESC, so the first row is by definition the one the header should name.

Another route is one transaction around all the reads. Under a strict isolation level it would hold shared locks on rows the writers also need. A reader that locks the template row first and then waits for a version row could deadlock with a writer going the other way. Snapshot isolation avoids that, but it needs a database option I have no grounds to assume is on. Choosing the order of plain reads gets the guarantees I want without either cost.

The order I settle on is assignments, then versions, then the template row. The assignment query uses an INNER JOIN to the version table, so any version an assignment names already exists when it is read. Reading versions afterwards means that version is also in the list, unless something deletes versions, which I consider unlikely here. In the present order, versions come first, and an assignment to a brand new version can point at a number the list does not hold.

Reading the template row last helps UpdatedUtc in the same way. Saving a version probably touches the template in the same transaction, so once the version list has seen the new version, the header read that follows sees the new timestamp too. The header can be slightly ahead of the list in its timestamp or name, but it does not lag behind it. This is not a full snapshot, and I do not want to claim it is one.

The price is the unknown id. Today an id of 999 loads the full list, finds nothing and returns null before the second connection opens. With the new order it runs two reads that come back empty, then a template read that finds no row, and returns null. Three reads filtered by id for a rare case seem a fair trade for the ordering, and the caller still receives null rather than an exception or an empty details object.

A template without versions needs care, because the list query turns the DBNull values from the OUTER APPLY into 0 for both number and id. In the details path there is no OUTER APPLY any more, so the version reader starts both values at 0 and only replaces them on its first row. With no rows they stay 0, and the header carries the same 0 and 0 that it carries today, next to an empty version list.

Two queries now select the same template columns, including the two COALESCE fallbacks for DisplayName and UpdatedUtc. If those drifted apart, a template could show one name in the list and another in its details. I therefore keep the column list in one constant, TemplateColumns, and turn the rows into list items in one place, MapTemplate, which takes the latest number and id as arguments. The list passes the values from its OUTER APPLY and the details pass the values from the version rows.

The list query itself must not change in meaning. After interpolation it has the same select columns with the same aliases, followed by the two version columns, and the DBNull checks for those stay at the call. The SQL in that statement contains no braces, so making the raw string interpolated is safe, and the constant holds only column text, never input. The id still travels through dialect.Marker and dialect.AddParameter at position 0 in each of the three details commands.

The three reads become private methods that take the open connection, much as InsertVersionAsync already works on a connection it is given. Each one disposes its command and reader when it returns, so the next command never starts while a reader is still open, and multiple active result sets are not needed. The queries for versions and assignments keep their text, their sort orders and their null handling. ReadVersionsAsync also hands back the latest number and id, captured while it reads.

Two comments become false and have to follow the code. The opening comment says that ReadDetailsAsync builds on ReadTemplatesAsync, and the summary on ReadDetailsAsync describes filtering in memory and a second connection. The new summary should state why the reads run in that order, since someone could otherwise move the template read to the front to save work on an unknown id and quietly lose the agreement between header and list.

A test against a real database should pin the observable results. For template 7 the header should equal the matching entry from the list call field by field, with 3 and 42 as its latest version, and the versions should run 3, 2, 1. A template without versions should give 0 and 0, and id 999 should give null. A counting connection factory can check that one details call opens exactly one connection. For the race, a factory or command wrapper that saves version 4 right after the version read should still yield a header of 3 and 42 beside a list starting at 3.

@@ -5,7 +5,8 @@
  * parameter marker and binds its value, so every Marker call is paired with an AddParameter call
  * of the same name and position. Check-then-insert writes run in serializable transactions with
  * UPDLOCK/HOLDLOCK and report a duplicate as a failed result with a code rather than an exception,
- * while the switch relies on a row version check. ReadDetailsAsync builds on ReadTemplatesAsync,
+ * while the switch relies on a row version check. ReadDetailsAsync reads one template, its
+ * versions and its assignments through private readers that share its single connection,
  * and both create methods share InsertVersionAsync inside their own transaction.
  */
 using Cyrilia.WhatsApp.Application.Ports;
@@ -20,6 +21,15 @@
     public MessageTemplateStore(ISqlConnectionFactory factory, ISqlCommandDialect dialect){this.factory=factory;this.dialect=dialect;}
 
     /// <summary>
+    /// The columns MapTemplate needs, selected from dbo.MessageTemplate under the alias t. The list
+    /// and the details share them, so the fallbacks for name and update time cannot drift apart.
+    /// </summary>
+    private const string TemplateColumns="""
+t.MessageTemplateId,t.TemplateCode,COALESCE(t.DisplayName,t.TemplateCode) DisplayName,
+       t.IsActive,t.CreatedUtc,COALESCE(t.UpdatedUtc,t.CreatedUtc) UpdatedUtc,t.RowVer
+""";
+
+    /// <summary>
     /// Returns every template with its highest-numbered version, chosen by OUTER APPLY with TOP(1)
     /// ordered by VersionNo descending. A template with no versions still appears, with version
     /// number 0 and version id 0. A null DisplayName falls back to the code and a null UpdatedUtc
@@ -28,9 +38,8 @@
     public async Task<IReadOnlyList<MessageTemplateListItem>> ReadTemplatesAsync(CancellationToken ct)
     {
         using var c=await factory.OpenAsync(ct).ConfigureAwait(false);using var cmd=c.CreateCommand();
-        cmd.CommandText="""
-SELECT t.MessageTemplateId,t.TemplateCode,COALESCE(t.DisplayName,t.TemplateCode) DisplayName,
-       t.IsActive,t.CreatedUtc,COALESCE(t.UpdatedUtc,t.CreatedUtc) UpdatedUtc,t.RowVer,
+        cmd.CommandText=$"""
+SELECT {TemplateColumns},
        v.MessageTemplateVersionId,v.VersionNo
 FROM dbo.MessageTemplate t
 OUTER APPLY(
@@ -44,59 +53,26 @@
         var list=new List<MessageTemplateListItem>();
         using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while(await r.ReadAsync(ct).ConfigureAwait(false))
-            list.Add(new(Convert.ToInt64(r["MessageTemplateId"]),Convert.ToString(r["TemplateCode"])??"",Convert.ToString(r["DisplayName"])??"",
-                Convert.ToBoolean(r["IsActive"]),r["VersionNo"] is DBNull?0:Convert.ToInt32(r["VersionNo"]),
-                r["MessageTemplateVersionId"] is DBNull?0:Convert.ToInt64(r["MessageTemplateVersionId"]),
-                Convert.ToDateTime(r["CreatedUtc"]),Convert.ToDateTime(r["UpdatedUtc"]),(byte[])r["RowVer"]));
+            list.Add(MapTemplate(r,r["VersionNo"] is DBNull?0:Convert.ToInt32(r["VersionNo"]),
+                r["MessageTemplateVersionId"] is DBNull?0:Convert.ToInt64(r["MessageTemplateVersionId"])));
         return list;
     }
 
     /// <summary>
-    /// Finds the header by loading the full template list and filtering it in memory. An unknown id
-    /// returns null before a second connection is opened. Versions and assignments are then read
-    /// with two commands on one connection, each reader closed before the next command runs.
+    /// Reads one template with all its versions and assignments, using three commands on one
+    /// connection, each reader closed before the next command runs. The header takes its latest
+    /// version from the version rows just read, so it always agrees with the returned list. An
+    /// unknown id returns null.
     /// </summary>
     public async Task<MessageTemplateDetails?> ReadDetailsAsync(long id,CancellationToken ct)
     {
-        var templates=await ReadTemplatesAsync(ct).ConfigureAwait(false);
-        var head=templates.FirstOrDefault(x=>x.MessageTemplateId==id); if(head is null) return null;
         using var c=await factory.OpenAsync(ct).ConfigureAwait(false);
-        var versions=new List<MessageTemplateVersionItem>();
-        using(var cmd=c.CreateCommand())
-        {
-            var p=dialect.Marker("Id",0);
-            cmd.CommandText="SELECT MessageTemplateVersionId,MessageTemplateId,VersionNo,TemplateText,CreatedUtc\r\n"+
-                            "FROM dbo.MessageTemplateVersion WHERE MessageTemplateId="+p+" ORDER BY VersionNo DESC;";
-            dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
-            using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while(await r.ReadAsync(ct).ConfigureAwait(false))
-                versions.Add(new(Convert.ToInt64(r["MessageTemplateVersionId"]),id,Convert.ToInt32(r["VersionNo"]),
-                    Convert.ToString(r["TemplateText"])??"",Convert.ToDateTime(r["CreatedUtc"])));
-        }
-        // Assignments are matched to the template through their version, so assignments of every
-        // version appear. LEFT JOINs leave the account and group names null when the ids are null.
-        // Enabled rows come first, then higher priority, then newer ids.
-        var assignments=new List<TemplateAssignmentItem>();
-        using(var cmd=c.CreateCommand())
-        {
-            var p=dialect.Marker("Id",0);
-            cmd.CommandText="SELECT a.TemplateAssignmentId,a.OperationCode,a.NotificationAccountId,n.AccountName,\r\n"+
-                            "       a.WhatsAppGroupId,g.GroupName,a.MessageTemplateVersionId,v.VersionNo,\r\n"+
-                            "       a.Priority,a.IsEnabled,a.CreatedUtc,COALESCE(a.UpdatedUtc,a.CreatedUtc) UpdatedUtc,a.RowVer\r\n"+
-                            "FROM dbo.TemplateAssignment a\r\n"+
-                            "INNER JOIN dbo.MessageTemplateVersion v ON v.MessageTemplateVersionId=a.MessageTemplateVersionId\r\n"+
-                            "LEFT JOIN dbo.NotificationAccount n ON n.NotificationAccountId=a.NotificationAccountId\r\n"+
-                            "LEFT JOIN dbo.WhatsAppGroup g ON g.WhatsAppGroupId=a.WhatsAppGroupId\r\n"+
-                            "WHERE v.MessageTemplateId="+p+"\r\nORDER BY a.IsEnabled DESC,a.Priority DESC,a.TemplateAssignmentId DESC;";
-            dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
-            using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while(await r.ReadAsync(ct).ConfigureAwait(false))
-                assignments.Add(new(Convert.ToInt64(r["TemplateAssignmentId"]),Convert.ToString(r["OperationCode"])??"",
-                    r["NotificationAccountId"] is DBNull?null:Convert.ToInt64(r["NotificationAccountId"]),r["AccountName"] is DBNull?null:Convert.ToString(r["AccountName"]),
-                    r["WhatsAppGroupId"] is DBNull?null:Convert.ToInt64(r["WhatsAppGroupId"]),r["GroupName"] is DBNull?null:Convert.ToString(r["GroupName"]),
-                    Convert.ToInt64(r["MessageTemplateVersionId"]),Convert.ToInt32(r["VersionNo"]),Convert.ToInt32(r["Priority"]),
-                    Convert.ToBoolean(r["IsEnabled"]),Convert.ToDateTime(r["CreatedUtc"]),Convert.ToDateTime(r["UpdatedUtc"]),(byte[])r["RowVer"]));
-        }
+        // The order matters because other writers may commit between the reads. Versions are read
+        // after the assignments, so a version that an assignment names is in the list as well. The
+        // template row is read last, so its UpdatedUtc is never older than the versions listed.
+        var assignments=await ReadAssignmentsAsync(c,id,ct).ConfigureAwait(false);
+        var (versions,latestNo,latestId)=await ReadVersionsAsync(c,id,ct).ConfigureAwait(false);
+        var head=await ReadTemplateAsync(c,id,latestNo,latestId,ct).ConfigureAwait(false); if(head is null) return null;
         return new(head,versions,assignments);
     }
 
@@ -232,6 +208,79 @@
     }
 
     /// <summary>
+    /// Reads a single template row on the caller's connection, or returns null when the id is
+    /// unknown. The latest version is supplied by the caller and not looked up again.
+    /// </summary>
+    private async Task<MessageTemplateListItem?> ReadTemplateAsync(DbConnection c,long id,int latestNo,long latestId,CancellationToken ct)
+    {
+        using var cmd=c.CreateCommand();var p=dialect.Marker("Id",0);
+        cmd.CommandText="SELECT "+TemplateColumns+"\r\nFROM dbo.MessageTemplate t WHERE t.MessageTemplateId="+p+";";
+        dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
+        using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if(!await r.ReadAsync(ct).ConfigureAwait(false))return null;
+        return MapTemplate(r,latestNo,latestId);
+    }
+
+    /// <summary>
+    /// Reads all versions of a template, highest number first. The first row is therefore the
+    /// latest version; its number and id are returned too, or 0 and 0 when there are no versions.
+    /// </summary>
+    private async Task<(List<MessageTemplateVersionItem> Items,int LatestNo,long LatestId)> ReadVersionsAsync(DbConnection c,long id,CancellationToken ct)
+    {
+        using var cmd=c.CreateCommand();var p=dialect.Marker("Id",0);
+        cmd.CommandText="SELECT MessageTemplateVersionId,MessageTemplateId,VersionNo,TemplateText,CreatedUtc\r\n"+
+                        "FROM dbo.MessageTemplateVersion WHERE MessageTemplateId="+p+" ORDER BY VersionNo DESC;";
+        dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
+        var items=new List<MessageTemplateVersionItem>();int latestNo=0;long latestId=0;
+        using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while(await r.ReadAsync(ct).ConfigureAwait(false))
+        {
+            var versionId=Convert.ToInt64(r["MessageTemplateVersionId"]);var versionNo=Convert.ToInt32(r["VersionNo"]);
+            if(items.Count==0){latestNo=versionNo;latestId=versionId;}
+            items.Add(new(versionId,id,versionNo,Convert.ToString(r["TemplateText"])??"",Convert.ToDateTime(r["CreatedUtc"])));
+        }
+        return (items,latestNo,latestId);
+    }
+
+    /// <summary>
+    /// Assignments are matched to the template through their version, so assignments of every
+    /// version appear. LEFT JOINs leave the account and group names null when the ids are null.
+    /// Enabled rows come first, then higher priority, then newer ids.
+    /// </summary>
+    private async Task<List<TemplateAssignmentItem>> ReadAssignmentsAsync(DbConnection c,long id,CancellationToken ct)
+    {
+        using var cmd=c.CreateCommand();var p=dialect.Marker("Id",0);
+        cmd.CommandText="SELECT a.TemplateAssignmentId,a.OperationCode,a.NotificationAccountId,n.AccountName,\r\n"+
+                        "       a.WhatsAppGroupId,g.GroupName,a.MessageTemplateVersionId,v.VersionNo,\r\n"+
+                        "       a.Priority,a.IsEnabled,a.CreatedUtc,COALESCE(a.UpdatedUtc,a.CreatedUtc) UpdatedUtc,a.RowVer\r\n"+
+                        "FROM dbo.TemplateAssignment a\r\n"+
+                        "INNER JOIN dbo.MessageTemplateVersion v ON v.MessageTemplateVersionId=a.MessageTemplateVersionId\r\n"+
+                        "LEFT JOIN dbo.NotificationAccount n ON n.NotificationAccountId=a.NotificationAccountId\r\n"+
+                        "LEFT JOIN dbo.WhatsAppGroup g ON g.WhatsAppGroupId=a.WhatsAppGroupId\r\n"+
+                        "WHERE v.MessageTemplateId="+p+"\r\nORDER BY a.IsEnabled DESC,a.Priority DESC,a.TemplateAssignmentId DESC;";
+        dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
+        var items=new List<TemplateAssignmentItem>();
+        using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while(await r.ReadAsync(ct).ConfigureAwait(false))
+            items.Add(new(Convert.ToInt64(r["TemplateAssignmentId"]),Convert.ToString(r["OperationCode"])??"",
+                r["NotificationAccountId"] is DBNull?null:Convert.ToInt64(r["NotificationAccountId"]),r["AccountName"] is DBNull?null:Convert.ToString(r["AccountName"]),
+                r["WhatsAppGroupId"] is DBNull?null:Convert.ToInt64(r["WhatsAppGroupId"]),r["GroupName"] is DBNull?null:Convert.ToString(r["GroupName"]),
+                Convert.ToInt64(r["MessageTemplateVersionId"]),Convert.ToInt32(r["VersionNo"]),Convert.ToInt32(r["Priority"]),
+                Convert.ToBoolean(r["IsEnabled"]),Convert.ToDateTime(r["CreatedUtc"]),Convert.ToDateTime(r["UpdatedUtc"]),(byte[])r["RowVer"]));
+        return items;
+    }
+
+    /// <summary>
+    /// Builds a list item from a row that holds TemplateColumns and from the given latest version.
+    /// </summary>
+    private static MessageTemplateListItem MapTemplate(DbDataReader r,int latestNo,long latestId)
+    {
+        return new(Convert.ToInt64(r["MessageTemplateId"]),Convert.ToString(r["TemplateCode"])??"",Convert.ToString(r["DisplayName"])??"",
+            Convert.ToBoolean(r["IsActive"]),latestNo,latestId,
+            Convert.ToDateTime(r["CreatedUtc"]),Convert.ToDateTime(r["UpdatedUtc"]),(byte[])r["RowVer"]);
+    }
+
+    /// <summary>
     /// Runs on the caller's connection and transaction and does not commit. It returns the identity
     /// of the new version row.
     /// </summary>
